When a script exception happens during a command, the test base class only notices when the test is disposed. By then the test has usually failed on some later assertion whose message has nothing to do with the real cause, and the exception text is buried in an unlabelled list. Tests that need a screen, a message or a truck position can also only guess a fixed duration to wait. The harness should stop at the command or frame that threw, naming it and the exceptions. It should also let tests wait for, or drive until, a condition within a time limit, with a clear failure if the condition never holds.

The base class drives the game through `Host.Execute` in `Do`. After each command it checks only that the host's reply does not start with "No " or "Unknown". Script exceptions collect in `PlayerLoop.Exceptions`, and the class asserts that list is empty in just two places: in `Dispose` after the test body has finished, and in `Restart` before starting again. The class summary says a script exception fails the test, and that is true, but only at the very end.

This matters for how failures read. Take a rule test that does "wait 8", pauses, unpauses, waits 4 and then expects `TakeJob()` to return 0. Suppose a handler throws during "wait 8" and the mission never gets set up. The test goes on. `TakeJob` returns `Jobs.IndexOf(Missions.ActiveFireGroup)`, which is probably -1. The test then fails on "expected 0, got -1", and `Dispose` fails a second time with an `Assert.Empty` on a collection. Nothing connects the exception to "wait 8". The real cause comes last and unlabelled, behind a misleading first failure.

The fix I want is to check the exception list after every command `Do` runs and fail right there. The message should carry the command text and every exception joined on new lines. One small helper, `AssertNoExceptions`, takes a phrase describing where we are. It materialises `PlayerLoop.Exceptions.Cast<object>()` into a list and asserts the count is zero, with a message like "Script exception at "wait 8":" followed by the exceptions. I use `Cast<object>()` because I only rely on the collection being enumerable, which `Assert.Empty` already needs. `string.Join` then calls each element's `ToString`, and for an exception that includes the stack trace. `Dispose` and `Restart` use the same helper with "after the last command" and "before restarting". Their condition is unchanged, and only the failure text gets better.

Could this make a test fail that passes today? No. Any exception left in the list already fails `Dispose` at the end, and `Restart` already asserts the same thing. The per-command check can only move an unavoidable failure earlier and give it a better message. A test with no exceptions runs exactly as before: same commands, same frames, same random seed. `Hold`, `TakeJob`, `LoadWithForklift` and `PickUp` all go through `Do`, so they get the early check for free. `Messages` steps `PlayerLoop.Frame()` directly and bypasses `Do`, so I add the check inside its frame loop, labelled "while collecting messages". I leave `Start` alone, because constructing the `Host` is not a command and the existing checks around it stay as they are.

The second gap is waiting. Every wait in the helpers is a fixed duration. `TakeJob` waits 10.5 seconds for the offer. `DriveToTrailer` holds the accelerator for `TrailerLinkZ[job] / TruckSpeed` seconds, which assumes the truck moves at constant speed for the whole stretch. `Drive` checks `Top` only once after a click. That is fine where the game is deterministic, but a new test that needs "the control select screen is up", "this message has appeared" or "the truck has passed this point" can only guess a duration and hope. When the guess is wrong, it fails somewhere downstream with the same kind of misleading message as above.

So I add `WaitUntil(condition, seconds, what)`. Before each frame it checks the condition and returns the elapsed time if it holds. Otherwise it steps one `PlayerLoop.Frame()` and checks for exceptions with "waiting for" plus the description. The loop bound follows `Messages`: frames while `frame < seconds / PlayerLoop.FrameTime`. After the loop it asserts the condition once more, so a condition that becomes true on the last frame still passes. On timeout the message names what was awaited and the limit, with the seconds formatted in the invariant culture the way `Hold` formats them. The return value is the frame count times the frame time, cast to float so it compiles whatever numeric type `FrameTime` turns out to be. Returning the time lets a test assert how long something took, not only that it happened.

Two thin wrappers cover the common cases. `WaitForScreen(screen, seconds = 5)` waits until `Top` equals the screen. `WaitForMessage(text, seconds)` waits until `Label("Message")` equals the text. On the driving side, `DriveUntil(condition, seconds, what)` presses the accelerator through `Do`, waits with `WaitUntil`, releases, and returns the time. A test can then drive until `TruckPosition.z` reaches some value without assuming the speed. I make it an instance method because `Do` needs `Host`. The wait helpers are static like `Messages`, since they only touch `PlayerLoop` and the scene.

I also considered rewriting `TakeJob` and `DriveToTrailer` on top of the new waits. I am not doing that. Both are used with exact expectations: rule tests follow `PickUp` with a hold computed from `DropOffZ[job] - TrailerLinkZ[job] + 50`, and job tests compare whole message sequences over fixed windows. Changing how many frames run before those points could shift timers and what the tests observe. The existing helpers keep their timing. The new ones are there for tests that want conditions.

Edge cases: if the condition already holds, `WaitUntil` returns 0 without running a frame. For example, `WaitForScreen(ControlSelect)` right after the click that opened it returns 0. With a FrameTime of, say, one sixtieth and a limit of 5 seconds, a screen that never appears runs 300 frames and then fails with "ControlSelect screen within 5 seconds". A limit of 0 runs no frames and just asserts the condition. If `DriveUntil` times out, the release never runs, but the test has already failed, and the next test builds a fresh `Host`, so nothing leaks that the constructor does not already reset.

On failure inside `Do`, the per-command assertion throws and xUnit still calls `Dispose`. `Dispose` then reports the same exceptions again as "after the last command". That is a redundant second message, but it comes after the precise one, and `Dispose` still restores the console and deletes the save file before asserting, as it does now.

The class summary currently says a script exception fails the test. That stays true but is now too vague, so I reword it to say the test fails at the command or wait that raised the exception.

A test for the harness should pin down three things. A command that throws fails with its own command text in the message. `WaitUntil` on an already-true condition returns 0. `WaitForMessage` on one of the known messages, such as the trailer detaching, returns a time within its limit, while an unreachable message fails naming the text. The existing job and rule tests should pass unchanged, since without exceptions they run the same frames and get the same results.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Starts the game as the start does, on a save file of its own, and drives it by the host's
-/// commands. A script exception fails the test.
+/// commands. A script exception fails the test at the command or wait that raised it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -29,7 +29,7 @@
     {
         Console.SetOut(console);
         File.Delete(saveFile);
-        Assert.Empty(PlayerLoop.Exceptions);
+        AssertNoExceptions("after the last command");
     }
 
     protected void Start(bool clearSaveData = false)
@@ -42,7 +42,7 @@
     protected void Restart(bool clearSaveData = false)
     {
         Do("quit");
-        Assert.Empty(PlayerLoop.Exceptions);
+        AssertNoExceptions("before restarting");
         Start(clearSaveData);
     }
 
@@ -54,7 +54,15 @@
         {
             string output = Host.Execute(command);
             Assert.False(output.StartsWith("No ") || output.StartsWith("Unknown"), command + ": " + output);
+            AssertNoExceptions("at \"" + command + "\"");
         }
+    }
+
+    /// <summary>Fails with every script exception so far, saying where they were found.</summary>
+    protected static void AssertNoExceptions(string during)
+    {
+        var thrown = PlayerLoop.Exceptions.Cast<object>().ToList();
+        Assert.True(thrown.Count == 0, "Script exception " + during + ":\n" + string.Join("\n", thrown));
     }
 
     /// <summary>From the menu into map 1, choosing the joystick the first time.</summary>
@@ -82,6 +90,15 @@
         Hold("Accelerator", GameScene.TrailerLinkZ[job] / GameScene.TruckSpeed);
     }
 
+    /// <summary>Holds the accelerator until the condition holds, at most that many seconds; returns the seconds it took.</summary>
+    protected float DriveUntil(Func<bool> condition, float seconds, string what)
+    {
+        Do("press Accelerator");
+        float taken = WaitUntil(condition, seconds, what);
+        Do("release Accelerator");
+        return taken;
+    }
+
     /// <summary>At the trailer: loads its crate with the forklift, after which the truck hitches the trailer.</summary>
     protected void LoadWithForklift()
     {
@@ -105,10 +122,37 @@
         for (var frame = 0; frame < seconds / PlayerLoop.FrameTime; frame++)
         {
             PlayerLoop.Frame();
+            AssertNoExceptions("while collecting messages");
             string message = Label("Message");
             if (message != null && (shown.Count == 0 || shown[shown.Count - 1] != message)) shown.Add(message);
         }
         return shown;
+    }
+
+    /// <summary>Runs frames until the condition holds, at most that many seconds; returns the seconds it took.</summary>
+    protected static float WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        var frame = 0;
+        for (; frame < seconds / PlayerLoop.FrameTime; frame++)
+        {
+            if (condition()) return (float)(frame * PlayerLoop.FrameTime);
+            PlayerLoop.Frame();
+            AssertNoExceptions("waiting for " + what);
+        }
+        Assert.True(condition(), what + " within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+        return (float)(frame * PlayerLoop.FrameTime);
+    }
+
+    /// <summary>Waits until that screen is the topmost one.</summary>
+    protected static float WaitForScreen(ScreenManager.ScreenType screen, float seconds = 5)
+    {
+        return WaitUntil(() => Top == screen, seconds, screen + " screen");
+    }
+
+    /// <summary>Waits until that in-game message is shown.</summary>
+    protected static float WaitForMessage(string message, float seconds)
+    {
+        return WaitUntil(() => Label("Message") == message, seconds, "message \"" + message + "\"");
     }
 
     protected static ScreenManager.ScreenType Top => ScreenManager.Instance.GetTopmostScreen();
